The security record list ignores the date range unless both Start and End are set, so a search from a date or up to a date returns every record in the store. Bounds entered the wrong way round give an empty list. Either bound alone should limit the list on that side only. A reversed pair should still find the records between the two dates.

`GetSecurityRecordItemsAsync` always binds `searchModel.Start` and `searchModel.End` as the `start` and `end` parameters. It adds a date condition only when neither equals `DateTime.MinValue`, and then uses `A.D_CreateOn BETWEEN @start and @end`. When only one bound is given, the condition is skipped and the whole store's history comes back. That surprises anyone asking for "everything since the first of the month". When both are given but Start is later than End, BETWEEN has a lower limit above its upper limit, so MySQL matches nothing and the page is empty with `TotalCount` 0.

For a single bound I want the filter to be open on the other side. That means `>= @start` when only Start is set and `<= @end` when only End is set, with BETWEEN kept for the two-sided case. I could fake the missing side by binding a very large or very small date into BETWEEN. A plain comparison says what is meant and relies on no magic value, so I use that. The `DateTime.MinValue` check stays the "not set" signal, because the existing code already treats it that way. I work it out once into `hasStart` and `hasEnd` so the three branches read clearly.

For reversed bounds, I swap the values before the parameter array is built, into local `start` and `end`. The array keeps its parameter names, the SQL text keeps `@start` and `@end`, and nothing has to reach into the array by index afterwards. The swap only happens when both bounds are set, so a lone Start or End is never moved to the other side. The summary comment gets a sentence about the date rules, and the comment above the date block is rewritten, because "only when both bounds are set" is no longer true.

Two examples. With Start 2024-03-01 and End left at `DateTime.MinValue`, the present code adds no date condition and returns every matching record. The new code adds `A.D_CreateOn >= @start`, so only records from 2024-03-01 on come back. With Start 2024-03-10 and End 2024-03-01, the present code produces BETWEEN '2024-03-10' AND '2024-03-01', which matches nothing. The new code binds 2024-03-01 to `start` and 2024-03-10 to `end`, and returns the records in that span. When both bounds are in the right order, or neither is set, the SQL is exactly as before.

The store, area and user filters, grouping, ordering, `TotalCount` and paging are untouched. A test should cover four cases: Start alone excludes an older record, End alone excludes a newer one, a reversed pair returns the same rows as the ordered pair, and no bounds still returns everything. Ends stay inclusive, so a record stamped exactly at a bound should be included in each case.

@@ -21,12 +21,23 @@
         /// <summary>
         /// Lists security items joined to inspection records for one store, one row per record,
         /// newest first. It sets searchModel.TotalCount and pages the result in memory.
+        /// Start and End may each be given alone; a reversed pair is swapped before filtering.
         /// </summary>
         public Task<IEnumerable<TsecRecordItemDetailViewModel>> GetSecurityRecordItemsAsync(TsecRecordItemsSearchModel searchModel)
         {
+            var hasStart = searchModel.Start != DateTime.MinValue;
+            var hasEnd = searchModel.End != DateTime.MinValue;
+            var start = searchModel.Start;
+            var end = searchModel.End;
+            // Bounds given the wrong way round are swapped so the range still matches.
+            if (hasStart && hasEnd && start > end)
+            {
+                start = searchModel.End;
+                end = searchModel.Start;
+            }
             MySqlParameter[] ps = new MySqlParameter[] {
-                new MySqlParameter("start",searchModel.Start),
-                new MySqlParameter("end",searchModel.End),
+                new MySqlParameter("start",start),
+                new MySqlParameter("end",end),
                 new MySqlParameter("ispUserId",searchModel.IspUserId),
                 new MySqlParameter("secUserId",searchModel.SecUserId),
                 new MySqlParameter("StoreCode",searchModel.C_StoreCode),
@@ -56,10 +67,19 @@
                 sql += " AND F.C_CreateBy =@secUserId ";
             }
 
-            // The date range applies only when both bounds are set. BETWEEN includes both ends.
-            if (searchModel.Start != DateTime.MinValue  &&  searchModel.End != DateTime.MinValue)
+            // With both bounds set, BETWEEN includes both ends. With only one set, the range
+            // is open on the other side and the given end is still included.
+            if (hasStart && hasEnd)
             {
                 sql += " AND A.D_CreateOn BETWEEN @start and @end";
+            }
+            else if (hasStart)
+            {
+                sql += " AND A.D_CreateOn >= @start";
+            }
+            else if (hasEnd)
+            {
+                sql += " AND A.D_CreateOn <= @end";
             }
             sql += " GROUP BY A.C_ID ORDER BY A.D_CreateOn DESC";
 
